The disposal type settings window fails silently. If saving any type fails, the window just stays open with no explanation. If deleting a type fails, the row stays in the list and nothing says why. If the database helpers throw while loading, saving or deleting, the exception escapes the command. During a save, that also means the remaining types are never attempted.

Each failure should instead show a message box. A failed save should name which rows could not be saved. An error's text should be shown when one is available. A successful save should behave exactly as it does today.

Today `SaveCommand` calls `DisposalConfigHelper.UpdateOrInsert_type` for every item in `InfoList` and collects the booleans in `resultList`. If any result is false, the code enters `if (resultList.Contains(false))`, whose body is empty. The window stays open, no message is sent, and the user is never told. They cannot tell whether the click did anything, and with several types they cannot tell which one was rejected.

A likely cause of such a failure is a blank row. `AddCommand` adds a blank `DisposalTypeModel`, and the loop sends it to the database like any other row.

`DeleteCommand` has the same gap. When `DisposalConfigHelper.DeleteDataFromDB_type(model)` returns false, the row stays in the list and nothing else happens. This probably also covers deleting a row that `AddCommand` added but that was never saved, since such a row has no database record.

None of the helper calls is guarded. A database exception in `UpdateOrInsert_type` leaves the lambda in the middle of the loop. Every type after the failing one is never attempted, and the exception goes to whatever handles command exceptions in this app. That is most likely nothing useful. `InitDataSource` runs from the constructor, and both callers create the view model inline as the argument to `UIVisualService.ShowDialog`. A throwing `GetDataListFromDB_type` would therefore escape the constructor at the moment the dialog is opened.

For save, I collect the 1-based positions of the failed rows rather than only a yes/no flag. To do that, the `foreach` becomes a `for` over `InfoList.Count`, so each index is known. Each helper call sits in its own try/catch. An exception counts as a failure for that row and does not stop the loop, so the other rows still get their attempt. That matches the current behaviour for a plain false result.

I keep the message of the first exception only. Listing every exception text could flood the dialog when the database is down and every row fails the same way.

If any row failed, a message box shows the failed row numbers and, if one exists, the first error text. The message is built in a small private static method so the save lambda stays readable. The success path is unchanged: it sends `DisposalTypeUpdated`, shows "保存成功" and calls `p.Close()`, all inside the `else`.

I considered checking rows before saving, for example refusing blank names. That would mean guessing at `DisposalTypeModel`'s properties, and the helper already decides what it accepts. Reporting what the helper rejects rests only on what this code actually sees, so I report rather than pre-validate.

For delete, the call is wrapped the same way. A false result or an exception leaves the row in place, as today, but now shows a message. It is "删除失败，请稍后重试。" for a plain false and "删除失败：" plus the exception text when an exception was caught. The behaviour I must keep is that the row leaves `InfoList` only when the delete succeeded, and that stays exactly so. A parameter that is not a `DisposalTypeModel` is still ignored with no message, because that is a binding matter, not a user-facing failure.

For loading, `InitDataSource` catches an exception and shows "加载处置类型失败：" plus its message. It assigns `InfoList` only when the helper returns a list. If loading fails, `InfoList` keeps its initial empty collection. That is the same state a user without the permission ends up in, and the save loop handles it fine. The permission check in the constructor is untouched. So are the calls from the two other view models: they still call the parameterless constructor and get the same object.

The header comment currently says nothing about reporting failures to the user. I extend it with one sentence saying that failed loads, deletes and saves are now reported. The inline comments in save and delete change only where they described the silent behaviour.

Example: three types where the second returns false. Currently `resultList` is [true, false, true], nothing visible happens, and the window stays open. With the new lines, rows 1 and 3 are saved as before and `failedRows` is [2]. The user sees "保存失败，第 2 行未能保存，请检查后重试。", the window stays open and no message is broadcast.

Second example: three types where row 1's helper call throws "连接超时". Currently the exception escapes and rows 2 and 3 are never tried. Now rows 2 and 3 are attempted. If they succeed, the box reads the same failure text for row 1, followed by a new line with "错误信息：连接超时".

A test should pin down several things. A fully successful save must still send `DisposalTypeUpdated` exactly once and close the window. Any failure must send nothing and must not close it. The row numbers in the message must be 1-based and in list order. A throwing helper during save must not stop later rows from being attempted. A failed delete must leave the count of `InfoList` unchanged, and a successful one must remove exactly the passed model. A throwing load must leave `InfoList` as an empty, non-null collection.

@@ -3,7 +3,8 @@
  * permission InfoList stays empty. AddCommand appends a blank type in memory only. DeleteCommand
  * removes a type from the database first, and from the list only if that succeeded. SaveCommand
  * writes every type back, and only a save with no failures broadcasts DisposalTypeUpdated, shows
- * the success box and closes the window.
+ * the success box and closes the window. A failed load, delete or save is reported to the user in
+ * a message box (with the failed row numbers for a save) instead of passing silently.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -39,18 +40,32 @@
                     saveCommand = new MVVM.Commands.DelegateCommand<Window>
                         (p =>
                         {
-                            // One result per type; a single false keeps the window open and sends
-                            // no message.
-                            List<bool> resultList = new List<bool>();
-                            foreach (var item in InfoList)
+                            // One result per type; any failure keeps the window open, sends no
+                            // message and tells the user which rows (1-based) were not saved.
+                            List<int> failedRows = new List<int>();
+                            string firstError = null;
+                            for (int i = 0; i < InfoList.Count; i++)
                             {
                                 // Every entry goes through UpdateOrInsert_type, including rows
-                                // that AddCommand added blank.
-                                var result = DisposalConfigHelper.UpdateOrInsert_type(item);
-                                resultList.Add(result);
+                                // that AddCommand added blank. An exception counts as a failure
+                                // for that row and does not stop the remaining rows.
+                                bool result;
+                                try
+                                {
+                                    result = DisposalConfigHelper.UpdateOrInsert_type(InfoList[i]);
+                                }
+                                catch (Exception ex)
+                                {
+                                    result = false;
+                                    if (firstError == null)
+                                        firstError = ex.Message;
+                                }
+                                if (!result)
+                                    failedRows.Add(i + 1);
                             }
-                            if (resultList.Contains(false))
+                            if (failedRows.Count > 0)
                             {
+                                MessageBox.Show(BuildSaveFailedMessage(failedRows, firstError));
                             }
                             else
                             {
@@ -94,9 +109,22 @@
                             if (model != null)
                             {
                                 // The delete hits the database at once, not at Save, and the row
-                                // leaves the list only if it succeeded.
-                                if (DisposalConfigHelper.DeleteDataFromDB_type(model))
+                                // leaves the list only if it succeeded; otherwise the user is told.
+                                bool deleted;
+                                string error = null;
+                                try
+                                {
+                                    deleted = DisposalConfigHelper.DeleteDataFromDB_type(model);
+                                }
+                                catch (Exception ex)
+                                {
+                                    deleted = false;
+                                    error = ex.Message;
+                                }
+                                if (deleted)
                                     InfoList.Remove(model);
+                                else
+                                    MessageBox.Show(string.IsNullOrEmpty(error) ? "删除失败，请稍后重试。" : "删除失败：" + error);
                             }
                         });
                 return deleteCommand;
@@ -115,7 +143,25 @@
 
         private void InitDataSource()
         {
-            InfoList = DisposalConfigHelper.GetDataListFromDB_type();
+            // On failure InfoList keeps its empty collection, as without the permission.
+            try
+            {
+                var list = DisposalConfigHelper.GetDataListFromDB_type();
+                if (list != null)
+                    InfoList = list;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("加载处置类型失败：" + ex.Message);
+            }
+        }
+
+        private static string BuildSaveFailedMessage(List<int> failedRows, string firstError)
+        {
+            var message = "保存失败，第 " + string.Join("、", failedRows.Select(r => r.ToString())) + " 行未能保存，请检查后重试。";
+            if (!string.IsNullOrEmpty(firstError))
+                message += Environment.NewLine + "错误信息：" + firstError;
+            return message;
         }
 
         #region 消息
